From the salary search page, pressing edit twice for the same employee opens two settings windows for that employee, and one can overwrite what was saved in the other. Windows for different employees are also hard to tell apart, because nothing on the frame says whose they are and each opens without a position of its own. Pressing edit for an employee whose window is already open from this page should bring that window forward. Each window title should show the employee's number and name, or say it is a new entry. Further windows should open stepped, not stacked. Add should still open a fresh window every time.

The edit handler takes the selected row, reads its EMP_ID through Nvl, and if the value is positive calls StartPage with it. StartPage always constructs a FloatingWindow1, puts a new pgSalarySetting inside, adds the window to FloatingWinHst and calls Show. Nothing in that path remembers what has been opened before. The floating windows are shown with Show and the method simply returns, so the search page stays usable behind them and the same row can be edited again straight away.

Take EMP_ID 57. Under the present lines the first press builds a window for 57, and a second press builds another one for 57 with its own settings page. Both probably load the same record, and whichever is saved last wins. The person at the screen has no hint that this is happening, since the second window looks exactly like the first.

The second half of the problem is identification. StartPage sets a width of 1000 and a height of 500 and nothing else on the frame, so the caption is whatever FloatingWindow1 carries by itself, probably the same text every time. Show is called without coordinates, which probably centres the window in the host. Three employees open at once therefore very likely means three equal frames exactly on top of one another.

All of this has one cause: the page hands its windows to the host and forgets them. So I give the page a small list of the settings windows it has opened. Each entry holds the employee id, the window itself and the step at which it was placed. The edit handler can then ask whether an employee is already open, and the placement can ask which steps are free.

I considered asking the host for its windows instead of keeping a list. The host is shared and is assigned by the owner, so it may hold windows that have nothing to do with salaries, and a window there does not say which employee it belongs to. A list owned by the page answers both questions directly. A dictionary keyed by id is tempting too, but several Add windows can be open at once and they all have id 0, so a plain list fits better.

With the list in place the edit handler works like this. It reads the id once into a local, leaves if it is not positive, as today, and looks for an open window with that id. For 57 on the first press nothing is found and StartPage runs. On the second press the entry is found, its window is activated and the handler returns, so no second settings page is built. A row with a missing EMP_ID still becomes 0 and still opens nothing.

Add stays as it is in this respect. It passes 0, and StartPage itself does no lookup, so each press gives a fresh blank window. The lookup sits in the edit handler and only ever runs with a positive id, which means a blank window can never be mistaken for an employee's window. One limit follows: if a blank window is saved and becomes a real employee, the page still knows it as 0. Learning the new id would need a signal from the settings page, and I leave that alone.

Entries have to leave the list at the right moment, or an employee could never be reopened. I use the window's Closed event and remove the entry whose window is the sender. Closed is the right event rather than Closing, because a close that is cancelled leaves the window on screen and the entry has to stay. The handler compares references, so closing one of two blank windows removes only that one.

For the title I use the row the user has just pressed. EMP_NUM and EMP_NAME are read from it and joined, so number 120 with the name X gives "120 - X". If one of them is empty the other stands alone, without a dangling separator. Convert.ToString turns a null object into an empty string, so a missing value needs no special branch. Add has no row, so its title is a short word for a new entry, chosen by _Lng in the same Arabic or English way as the rest of the page.

For placement, the first window keeps the plain Show call, so the common case of a single window looks as it does today. Later windows start from the centred position and move right and down by 30 pixels per step. In a host of 1400 by 800, the centred corner is at 200 and 150, so step 1 goes to 230 and 180 and step 2 to 260 and 210. If the host is smaller than the window the centred value would be negative, and I hold it at 0 so the caption stays reachable.

The step is the lowest one not used by an open window, not a running counter. If the windows at steps 0, 1 and 2 are open and the one at step 1 is closed, the next window takes step 1 again. There are six steps, so the largest offset is 150 pixels. With all six taken the choice wraps round by the number of open windows, and the seventh window goes back to step 0. Overlap at that point is acceptable, since the titles still tell the windows apart.

The list belongs to one page instance. The main menu creates a new pgSalarySearch2 for its screen, so two search pages opened that way each keep their own list and could still open the same employee once each. A static list would cover that, but it would also outlive the host and could try to activate a window in a host that is gone. I prefer the narrower promise, and the task words it as windows opened from this page.

Compatibility is simple. The constructor keeps its shape and FloatingWinHst stays a public field set by the owner before any window opens, so what the menu does today still compiles and behaves the same. StartPage gains a second parameter, but it is private and both of its calls are in this page. One thing to check by hand is whether Activate also restores a window the user has minimised; if it does not, the edit button would need to restore it as well.

Tests should pin down the following: editing 57 twice leaves one window in the host, and editing it again after closing opens a new one. Editing two different employees gives two windows with different titles, and pressing Add twice gives two. A row without a positive EMP_ID still opens nothing. For placement, it is enough to check that the second window does not share the first one's position and that a freed step is reused.

@@ -5,6 +5,9 @@
  * LoadSearch describes the grid columns, registers the three search boxes and passes the current
  * _WhereStr filter, so the check box handlers set _WhereStr first and then reload and rebind. Add
  * opens the settings page with id 0, while the row edit button passes the selected row's EMP_ID.
+ * The page remembers the settings windows it has opened: editing an employee whose window is
+ * still open brings that window forward, and further windows are titled and placed in steps so
+ * that they can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,31 @@
         /// it and hands it on to the opened page.
         /// </summary>
         public FloatingWindowHost FloatingWinHst;
+        /// <summary>
+        /// Settings windows opened from this page and not closed yet, including the ones for new
+        /// entries, which all have id 0.
+        /// </summary>
+        private List<OpenSettingWindow> _OpenWindows = new List<OpenSettingWindow>();
+        /// <summary>
+        /// Distance in pixels, to the right and down, between two neighbouring steps.
+        /// </summary>
+        private const double _StepSize = 30;
+        /// <summary>
+        /// Number of different steps before the placement starts again from the first one.
+        /// </summary>
+        private const int _StepCount = 6;
 
         #endregion
+        /// <summary>
+        /// One settings window that is open, with the employee and the step it was opened for.
+        /// </summary>
+        private class OpenSettingWindow
+        {
+            public decimal EmpId { get; set; }
+            public FloatingWindow1 FloatWin { get; set; }
+            public int Step { get; set; }
+        }
+
         public pgSalarySearch2()
         {
             InitializeComponent();
@@ -113,6 +139,15 @@
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
             LayoutRoot.Opacity = 1;
         }
+        private void SettingWindow_Closed(object sender, EventArgs e)
+        {
+            // Forgetting the window lets the employee be opened again and frees its step.
+            for (int i = _OpenWindows.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_OpenWindows[i].FloatWin, sender))
+                    _OpenWindows.RemoveAt(i);
+            }
+        }
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
             _SrchBsic.Binding();
@@ -120,7 +155,8 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            StartPage(0);
+            // Every click opens a new blank window, even while another one is still open.
+            StartPage(0, GetNewTitle());
         }
 
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
@@ -128,24 +164,103 @@
             RowDic _Row = (RowDic)dg1.SelectedItem;
              
             // Nvl turns a missing value into 0, so a row without a positive EMP_ID opens nothing.
-            if (ToolsShare.Nvl(_Row["EMP_ID"], (decimal)0) > 0)
-                StartPage(ToolsShare.Nvl(_Row["EMP_ID"], (decimal)0));
-        }
-
-        private void StartPage(decimal vId)
+            decimal vEmpId = ToolsShare.Nvl(_Row["EMP_ID"], (decimal)0);
+            if (vEmpId <= 0)
+                return;
+
+            // A second window for the same employee could overwrite what the first one saves.
+            OpenSettingWindow vOpen = FindOpenWindow(vEmpId);
+            if (vOpen != null)
+            {
+                vOpen.FloatWin.Activate();
+                return;
+            }
+            StartPage(vEmpId, GetRowTitle(_Row));
+        }
+
+        private void StartPage(decimal vId, string vTitle)
         {
             FloatingWindow1 floatingWindowLogEvent = new FloatingWindow1();
             pgSalarySetting pg = new pgSalarySetting(vId);
             floatingWindowLogEvent.rootGrid.Children.Add(pg);
             floatingWindowLogEvent.Width = 1000;
             floatingWindowLogEvent.Height = 500;
+            floatingWindowLogEvent.Title = vTitle;
             pg.FloatingWinHst = FloatingWinHst;
             // The window is registered with the shared host before Show is called.
             FloatingWinHst.Add(floatingWindowLogEvent);
-            floatingWindowLogEvent.Show();
-
-        }
-
+            // The step is chosen before the window joins the list, so it does not block itself.
+            int vStep = GetFreeStep();
+            _OpenWindows.Add(new OpenSettingWindow() { EmpId = vId, FloatWin = floatingWindowLogEvent, Step = vStep });
+            floatingWindowLogEvent.Closed += new EventHandler(SettingWindow_Closed);
+            ShowAtStep(floatingWindowLogEvent, vStep);
+
+        }
+
+
+        #region Setting windows
+
+        /// <summary>
+        /// Returns the open window of the employee, or null when there is none.
+        /// </summary>
+        private OpenSettingWindow FindOpenWindow(decimal vEmpId)
+        {
+            foreach (OpenSettingWindow vOpen in _OpenWindows)
+            {
+                if (vOpen.EmpId == vEmpId)
+                    return vOpen;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest step that no open window uses; when all are used it wraps round.
+        /// </summary>
+        private int GetFreeStep()
+        {
+            bool[] vUsed = new bool[_StepCount];
+            foreach (OpenSettingWindow vOpen in _OpenWindows)
+            {
+                vUsed[vOpen.Step] = true;
+            }
+            for (int i = 0; i < _StepCount; i++)
+            {
+                if (!vUsed[i])
+                    return i;
+            }
+            return _OpenWindows.Count % _StepCount;
+        }
+
+        private void ShowAtStep(FloatingWindow1 vWindow, int vStep)
+        {
+            // The first step keeps the default position of the window.
+            if (vStep == 0)
+            {
+                vWindow.Show();
+                return;
+            }
+            // A host smaller than the window would give a negative start, hence the lower bound.
+            double vLeft = Math.Max(0, (FloatingWinHst.ActualWidth - vWindow.Width) / 2);
+            double vTop = Math.Max(0, (FloatingWinHst.ActualHeight - vWindow.Height) / 2);
+            vWindow.Show(vLeft + vStep * _StepSize, vTop + vStep * _StepSize);
+        }
+
+        private string GetRowTitle(RowDic vRow)
+        {
+            string vNum = Convert.ToString(vRow["EMP_NUM"]).Trim();
+            string vName = Convert.ToString(vRow["EMP_NAME"]).Trim();
+            if (vNum.Length == 0)
+                return vName;
+            if (vName.Length == 0)
+                return vNum;
+            return vNum + " - " + vName;
+        }
+
+        private string GetNewTitle()
+        {
+            return _Lng == RENVAREXLaneguage.English ? "New" : "جديد";
+        }
+        #endregion
 
         #region TabOrder
 
